War Chicken's speed can be reset too early. When a passive speedup finishes, it sets the speed back to normal. It does this even if a later protected hit started a newer speedup, or if the active channel has set its own speed in the meantime. The speed should stay boosted until the last running speedup ends, and it should never cancel the channel's speed.

Each protected hit outside the channel runs ActivatePassiveSpeedup as a separate coroutine. That coroutine sets useSpeed to standardSpeed * passiveSpeedupRatio, waits passiveSpeedupDuration seconds, and then sets useSpeed back to standardSpeed. It never checks whether it is still the only thing controlling the speed. Two things can be controlling it at once. A second protected hit can start another speedup coroutine before the first one ends. The active ability can also start while a speedup is still waiting, because UseAbility does not depend on the passive. The channel then sets useSpeed to 2.5f and expects that value to last for its 3 s.

Take passiveSpeedupDuration = 1 and a protected hit at t = 0. If the active starts at t = 0.5, the channel sets useSpeed to 2.5 and inActive to true. At t = 1 the passive coroutine wakes up and writes standardSpeed, so the hero moves at normal speed for the remaining 2.5 s of the channel. In a second case, hits land at t = 0 and t = 0.6. The first coroutine drops the speed to normal at t = 1, even though the second speedup should last until 1.6. From 1 to 1.6 the hero runs at normal speed, and the second coroutine then writes the same value again.

I count the running speedups. The coroutine increments the count when it boosts and decrements it after the wait. It restores standardSpeed only when the count reaches zero and inActive is false. This is the same rule the active already follows for shotProtect, which it sets from the passive state instead of just switching it off. I considered stopping the previous coroutine with StopCoroutine and keeping one handle. That would solve the overlap, but it would not help when the channel is running, and it would add coroutine bookkeeping. A plain counter handles both cases and fits the file's field-plus-flag style.

The channel's cleanup needs the matching change. It currently sets useSpeed to standardSpeed unconditionally. passiveSpeedupDuration is a public field and can be tuned above the 3 s channel. So a speedup started just before the channel may still be running when the channel ends, and the hero should return to the boosted speed instead of normal. The cleanup therefore restores standardSpeed * passiveSpeedupRatio while the count is above zero, and standardSpeed otherwise. That speedup's own coroutine then resets to normal when it finishes, because inActive is false by that point. ShotProtectFunc still refuses to start speedups during the channel, so nothing increments the count while inActive is true.

With the default duration of 1, the new code gives these results. In the first case, useSpeed stays 2.5 from t = 0.5 until the channel ends at t = 3.5. In the second case, the doubled speed holds until t = 1.6. A test should protect the hero, trigger the active half a second later, and check that useSpeed is still 2.5 after the passive duration has passed. A second test should land two protected hits less than a second apart and check that the speed stays boosted until the second one expires.

@@ -143,6 +143,8 @@
     public float passiveSpeedupDuration = 1, passiveSpeedupRatio = 2;
     private bool inActive;
     private int PassiveProtections;
+    // Number of passive speedups whose duration has not yet run out.
+    private int runningSpeedups;
 
 
     public override void SetCustom()
@@ -166,9 +168,14 @@
 
         SoundTool.PlaySound(WarChickenPassive, false);
 
+        runningSpeedups++;
         useSpeed = standardSpeed * passiveSpeedupRatio;
         yield return new WaitForSeconds(passiveSpeedupDuration);
-        useSpeed = standardSpeed;
+        runningSpeedups--;
+        // Only the last speedup to finish restores normal speed, and never while the active
+        // channel has set its own speed.
+        if (runningSpeedups == 0 && !inActive)
+            useSpeed = standardSpeed;
     }
 
     protected override void ShotProtectFunc()
@@ -232,7 +239,12 @@
         shotProtect = PassiveProtections > 0;
         bounceProtect = false;
         inActive = false;
-        useSpeed = standardSpeed;
+        // A speedup started before the channel may still be running; return to it rather than to
+        // normal speed.
+        if (runningSpeedups > 0)
+            useSpeed = standardSpeed * passiveSpeedupRatio;
+        else
+            useSpeed = standardSpeed;
     }
 }
 
